The storage secondary item mapper insists on one exact integer width for each number it reads. The by-ID lookup, the by-job list and the by-field list all share it, so if one procedure returns a sequence number as bigint or a job ID as int, the whole row fails although the value is perfectly usable. Please make it accept tinyint, smallint, int and bigint for every integer column. A value too large for a 32-bit property must fail with an overflow error, never be cut short. Result sets that load today must give the same items.

The mapper picks a typed getter per column and ties the column's type to it. The IDs, apart from MaterialTypeID, go through GetInt64, while MaterialTypeID, StorageItemSeqNo and Flags go through GetInt32. The existing comment says so outright: those three columns must be 32-bit integers. With SQL Server's reader these getters do not convert, so an int column read with GetInt64, or a bigint column read with GetInt32, raises InvalidCastException even when the number itself would fit.

That strictness matters because this class does not serve a single query. The repository passes it to one FindOne call and two Find calls, so three selections have to agree on types as well as on column names. Widths drift easily in SQL: a sequence number computed with ROW_NUMBER() comes back as bigint, and a literal or a cast in one procedure can turn an ID into int. I have not checked whether any of the procedures does this now; the point is that the mapper turns a harmless difference into a failed load.

I want the width decision made per column at read time, from the type the reader reports. Two small private helpers do that, one for 64-bit targets and one for 32-bit targets. Each asks GetFieldType, switches on its type code, and calls the getter that matches the column. Widening a byte, a short or an int to long is implicit and loses nothing. Going from long to int is the only risky direction, so that cast sits in a checked expression and throws OverflowException when the value does not fit.

The shorter route would be Convert.ToInt64 and Convert.ToInt32 over GetValue, but that accepts far too much. It would round a decimal 2.5 to 2, parse a string of digits and turn a bit into 0 or 1, hiding a column that is simply wrong. It would also box every number. With the switch, any type outside the four integer widths falls to the same getter that is called today, so a provider that rejects such a column still rejects it, and one that converts it still converts it.

Take StorageItemSeqNo arriving as bigint with the value 7. Under the present lines GetInt32 raises InvalidCastException on SQL Server's reader and no item is built; under the new lines the helper reads it with GetInt64 and the property becomes 7. If that column holds 3000000000, the present call fails with the same cast error, and the new one fails with OverflowException, because an unchecked cast would silently store a negative number. A JobID of 1042 in an int column fails today and becomes 1042 afterwards.

The null checks stay in front of every read, so a NULL of any width is skipped before a helper is reached. GetFieldType describes the column and not the value, so it is safe to ask even so. The cost is one extra metadata call for each non-null integer column in each row, which I expect to be small beside the name lookups already made there. StorageSecondaryItemName is text and needs nothing. The comment demanding 32-bit columns becomes false and has to be reworded, and the header should say that the procedures may differ in integer width while still returning every column.

A test can feed the mapper from a DataTable's reader, whose typed getters are also strict about type. It should build one row with the current widths and check that all the values come through, then rows with each integer column as byte, short, int and long. For the 32-bit properties it should pin down that 2147483647 in a long column loads and that 2147483648 throws OverflowException. One more case, a string in an integer column, should still throw InvalidCastException, so that the tolerance does not quietly grow beyond integers.

@@ -2,7 +2,8 @@
  * Turns the current row of a data reader into a new StorageSecondaryItem, copying nine columns by
  * name into the matching properties. The reader must already be on a row, and this method does not
  * advance it. The repository reuses this mapper for the by-ID lookup, the by-job list and the
- * by-field list, so each of those procedures has to return every one of these columns.
+ * by-field list, so each of those procedures has to return every one of these columns. They may
+ * differ in the width of an integer column: tinyint, smallint, int and bigint are all accepted.
  */
 using System;
 using System.Data;
@@ -27,37 +28,64 @@
 			// A NULL column is skipped and the property keeps the value the new entity starts
 			// with, because the typed getters would throw on NULL.
 			if (!reader.IsDBNull(indexStorageSecondaryItemID))			
-				storageSecondaryItem.StorageSecondaryItemID = reader.GetInt64(indexStorageSecondaryItemID);
+				storageSecondaryItem.StorageSecondaryItemID = ReadInt64(reader, indexStorageSecondaryItemID);
 			int indexStorageSecondaryItemName = reader.GetOrdinal( "StorageSecondaryItemName");
 			if (!reader.IsDBNull(indexStorageSecondaryItemName))			
 				storageSecondaryItem.StorageSecondaryItemName = reader.GetString(indexStorageSecondaryItemName);
  			int indexJobID = reader.GetOrdinal( "JobID");
 			if (!reader.IsDBNull(indexJobID))			
-				storageSecondaryItem.JobID = reader.GetInt64(indexJobID);
+				storageSecondaryItem.JobID = ReadInt64(reader, indexJobID);
  			int indexSampleID = reader.GetOrdinal( "SampleID");
 			if (!reader.IsDBNull(indexSampleID))			
-				storageSecondaryItem.SampleID = reader.GetInt64(indexSampleID);
- 			// MaterialTypeID, StorageItemSeqNo and Flags are read with GetInt32, so those columns
- 			// must be 32-bit integers; the ID columns use GetInt64.
+				storageSecondaryItem.SampleID = ReadInt64(reader, indexSampleID);
+ 			// MaterialTypeID, StorageItemSeqNo and Flags are filled as 32-bit values, so a bigint
+ 			// column is accepted there only while its value fits; the other IDs are 64-bit.
  			int indexMaterialTypeID = reader.GetOrdinal( "MaterialTypeID");
 			if (!reader.IsDBNull(indexMaterialTypeID))			
-				storageSecondaryItem.MaterialTypeID = reader.GetInt32(indexMaterialTypeID);
+				storageSecondaryItem.MaterialTypeID = ReadInt32(reader, indexMaterialTypeID);
  			int indexOrginalStorageItemID = reader.GetOrdinal( "OrginalStorageItemID");
 			if (!reader.IsDBNull(indexOrginalStorageItemID))			
-				storageSecondaryItem.OrginalStorageItemID = reader.GetInt64(indexOrginalStorageItemID);
+				storageSecondaryItem.OrginalStorageItemID = ReadInt64(reader, indexOrginalStorageItemID);
  			int indexCurrentStorageItemID = reader.GetOrdinal( "CurrentStorageItemID");
 			if (!reader.IsDBNull(indexCurrentStorageItemID))			
-				storageSecondaryItem.CurrentStorageItemID = reader.GetInt64(indexCurrentStorageItemID);
+				storageSecondaryItem.CurrentStorageItemID = ReadInt64(reader, indexCurrentStorageItemID);
   			int indexStorageItemSeqNo = reader.GetOrdinal( "StorageItemSeqNo");
 			if (!reader.IsDBNull(indexStorageItemSeqNo))			
-				storageSecondaryItem.StorageItemSeqNo = reader.GetInt32(indexStorageItemSeqNo);
+				storageSecondaryItem.StorageItemSeqNo = ReadInt32(reader, indexStorageItemSeqNo);
   			int indexFlags = reader.GetOrdinal( "Flags");
 			if (!reader.IsDBNull(indexFlags))			
-				storageSecondaryItem.Flags = reader.GetInt32(indexFlags);
+				storageSecondaryItem.Flags = ReadInt32(reader, indexFlags);
 
 			return storageSecondaryItem;			
 		}
 		#endregion
 
+		#region Private Methods
+
+		// Widens narrower integer columns; any other type is left to GetInt64 to take or reject.
+		private static long ReadInt64(IDataReader reader, int index)
+		{
+			switch (Type.GetTypeCode(reader.GetFieldType(index)))
+			{
+				case TypeCode.Byte: return reader.GetByte(index);
+				case TypeCode.Int16: return reader.GetInt16(index);
+				case TypeCode.Int32: return reader.GetInt32(index);
+				default: return reader.GetInt64(index);
+			}
+		}
+
+		// As above for 32-bit values; a bigint that does not fit throws OverflowException.
+		private static int ReadInt32(IDataReader reader, int index)
+		{
+			switch (Type.GetTypeCode(reader.GetFieldType(index)))
+			{
+				case TypeCode.Byte: return reader.GetByte(index);
+				case TypeCode.Int16: return reader.GetInt16(index);
+				case TypeCode.Int64: return checked((int)reader.GetInt64(index));
+				default: return reader.GetInt32(index);
+			}
+		}
+		#endregion
+
 	}
 }
